A bar leftover that falls short of a StockScrapSizeIncrement multiple only by floating-point error loses a whole increment, or is not kept as an offcut at all. Such leftovers should count as the full multiple, both when judged usable and when stored, so usable stock isn't lost.

IsOffcutUsable and CreateOffcut each take BAR_CHU modulo Param.StockScrapSizeIncrement and subtract the remainder. That is strict rounding down on doubles. BAR_CHU is probably the result of subtracting part lengths and cuts from a bar length, so it can land a hair below the value it stands for. The modulo then returns almost a full increment, and the subtraction throws that increment away.

With an increment of 500, a leftover of 999.9999999 has remainder 499.9999999 and is stored today as 500; it should be stored as 1000. A leftover of 499.9999999 becomes 0 today, so IsOffcutUsable returns false; it should become 500 and be usable. The code that disposes of a nesting creates an offcut only after this check passes, so in the second case the piece never reaches stock. PLO_PDS is computed from PLO_LEN, so the weight follows the corrected length without further work.

The length judged usable must be the length stored, so I put the rounding in one private method that both places call, rather than adding the same tolerance twice. Rounding BAR_CHU to a fixed number of decimals first would be simpler, but it would also alter leftovers when the increment is zero or less, where the length is meant to pass through untouched. I make the tolerance a millionth of the increment instead of a fixed length, so a very small increment cannot turn an exact multiple into the next one. For 500 it is 0.0005, which is also the limit on how far a stored length can exceed the real leftover.

Ordinary values keep their results: 1250 still gives 1000, 400 still gives 0, and 999.9 still gives 500 because it is 0.1 short. A negative leftover has a negative remainder, so it never comes near the next multiple. Tests should pin down these values, the two near-multiples above, an exact 1000, and an increment of 0. They should also check that PLO_LEN equals the length that passed the usability check. The comments that describe plain rounding down need to mention the exception.

@@ -2,7 +2,8 @@
  * Handles the offcuts and form lifecycle for linear (bar) nesting: it decides whether the leftover
  * length of a cut bar is worth keeping and turns it into a stock offcut row, and it overrides the
  * save, cancel, close and selection-change hooks. IsOffcutUsable and CreateOffcut both round the
- * leftover length down to a multiple of Param.StockScrapSizeIncrement, so the length judged usable
+ * leftover length down to a multiple of Param.StockScrapSizeIncrement, or up to the next multiple
+ * when it is short of it only by floating-point error, so the length judged usable
  * is the length stored. The lifecycle overrides detach event handlers from the previously selected
  * optimize cutting before base logic or closing, and reattach them to the new selection, so one
  * cutting does not receive the same handler twice. Button enablement depends on read-only state
@@ -45,17 +46,29 @@
     /// <summary>
     /// Rounds the leftover length BAR_CHU down to a multiple of the increment and checks what is
     /// left: length 1250 with increment 500 leaves remainder 250, so 1000 is usable; length 400
-    /// leaves remainder 400, so 0 and not usable.
+    /// leaves remainder 400, so 0 and not usable; length 499.9999999 counts as 500 and is usable.
     /// </summary>
     private bool IsOffcutUsable(OptimizeCutting optimizeCutting)
     {
-        double remainder = 0d;
+        return GetRoundedOffcutLength(optimizeCutting) > 0d;
+    }
+
+    private double GetRoundedOffcutLength(OptimizeCutting optimizeCutting)
+    {
+        double length = optimizeCutting.BAR_CHU.ToDouble();
         // With an increment of zero or less no rounding is done, so any positive leftover counts;
         // the guard also avoids a modulo by zero, which on doubles yields NaN.
         if (Param.StockScrapSizeIncrement > 0)
-            remainder = optimizeCutting.BAR_CHU.ToDouble() % Param.StockScrapSizeIncrement;
-
-        return optimizeCutting.BAR_CHU.ToDouble() - remainder > 0d;
+        {
+            double remainder = length % Param.StockScrapSizeIncrement;
+            length -= remainder;
+            // Less than a millionth of the increment short of the next multiple is floating-point
+            // error, so the leftover counts as that multiple.
+            if (Param.StockScrapSizeIncrement - remainder < Param.StockScrapSizeIncrement * 1e-6)
+                length += Param.StockScrapSizeIncrement;
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -78,11 +91,7 @@
 
         // Same rounding as IsOffcutUsable, so the stored length matches the one that passed that
         // check.
-        double remainder = 0d;
-        if (Param.StockScrapSizeIncrement > 0)
-            remainder = optimizeCutting.BAR_CHU.ToDouble() % Param.StockScrapSizeIncrement;
-
-        offcut.PLO_LEN = optimizeCutting.BAR_CHU.ToDouble() - remainder;
+        offcut.PLO_LEN = GetRoundedOffcutLength(optimizeCutting);
         // Weight is density times section times length divided by 1e6; density 7.85, section 1000
         // and length 1000 give 7.85.
         offcut.PLO_PDS = optimizeCutting.MaterialRow.MAT_DENS.ToDouble() * optimizeCutting.ProfileRow.PRF_SEC.ToDouble() * offcut.PLO_LEN.ToDouble() / 1e6;
